When a user leaves the phone, direct dial or email box on the company basics view, the "already in use" check decides by exact text whether the value is new. A number that only gains a bracket or a trailing space, or an email that only changes case, triggers the lookup and possibly a warning. An entry already warned about is checked again each time focus passes through the box. The check should run once per real change of value, ignore outer spaces when searching, start afresh when a company is bound, and treat any entry as new when there is no original record.

The three Leave handlers share one shape. Unless the view is binding, each takes the text of the box, skips it when it is blank, and compares it with the matching property of OriginalDataObject using a plain !=. Any difference at all leads to a lookup of other companies, and if that finds something the user probably gets a modal warning to dismiss.

The comparison is too literal for what people type into these boxes. Suppose the original record holds the phone "09 555 0100" and the user tidies it to "(09) 555-0100". It is the same number, yet the strings differ, so OnPhoneLeave calls CheckPhoneOrMobileUsage. The same happens with a single trailing space. For email, "Info@example.com" against "info@example.com" is also treated as a new address.

The second weakness is that the only reference point is the original record. Suppose the original email is "info@example.com" and the user enters "sales@example.com", which another company already uses. Leaving the box runs the check, which is right. But if the user later passes back through the box without typing, the value still differs from the original, so the same check runs again, and it keeps doing so on every pass. A warning that repeats with nothing new to say teaches people to dismiss it unread.

I want one rule for all three boxes: look up a value only when it is not blank, differs in substance from the original, and differs in substance from what the box held when it was last left. That needs a normalised form per kind of value and a small memory per box. I put the rule in CheckUsageOnLeave and let each handler pass its original value, its normaliser and its lookup, because three copies of a longer condition would drift apart.

For phones, NormalizePhone drops whitespace, hyphens, dots and brackets and keeps everything else. I considered keeping digits only, but that would make "555 0100 x12" equal to "555010012", which is a different number, and it would lose a leading plus. With my version both spellings in the first example become "095550100", so no lookup runs. I do not try to equate an international prefix with a local one; those still count as different and still get checked, which is the safe direction.

For email, NormalizeEmail trims and lower-cases with the invariant culture. Strictly speaking the part before the at sign may be case sensitive, but in practice mailboxes are not told apart that way, and the normalised text is used only to decide whether to check. It is never written to the box or handed to the lookup.

The lookup itself receives the text as typed, minus outer spaces. I could pass the normalised phone instead, but whether SelectCompaniesByPhoneOrMobile copes with separators on its own still has to be checked, and stripping them could lose matches that are found today. Trimming is the modest step: a leading space is never part of a number or address. One consequence is that reformatting an already checked number does not trigger a second search, even if the lookup turns out to be sensitive to formatting. I accept that, since the user has not changed the number.

The memory is a dictionary keyed by the text box, holding the normalised value at the last leave. I record every leave, including blank ones and returns to the original. That matters for a sequence such as "sales@example.com", then back to "info@example.com", then "sales@example.com" again: the last entry is a fresh decision and deserves a fresh check. If only checked values were remembered, it would be skipped silently. The value is stored after the lookup returns, so if the lookup throws, the next leave tries again and does not assume the check has been done.

Bind has to clear this memory next to where it assigns Company. Otherwise a value left in the box for one company could suppress the check for the next one. Binding the same company again also clears it, so at worst the user sees one repeated warning after a rebind, which I prefer to working out whether two bound objects stand for the same company. The form assigns OriginalDataObject on its own as well, without that affecting the memory; the comparison reads the property at each leave, so a new original is picked up at once.

There is a trap in passing the original value as an argument. Today the property is read only after the text is known not to be blank, so leaving an empty box with no original set is harmless. Reading it up front would make that case throw. I therefore use OriginalDataObject?.Phone and its counterparts, and a missing original normalises to an empty string. A non-blank entry then counts as new and is checked, where the present comparison would fail, and that is the sensible answer for a company with nothing to compare against.

Both lookups call Fill(Company) before searching, and that stays with them. It does mean that a leave which no longer leads to a lookup no longer copies the boxes into Company. I do not think anything can safely depend on that side effect, because leaving a blank box or one with the original value already skips it. Saving probably does its own Fill, but that is worth confirming.

A test should pin the decision with a counted lookup. With the original phone "09 555 0100", leaving with "(09) 555-0100" gives no lookup, while "09 555 0101" gives one, and leaving again with "095550101" gives no second. For email, " sales@example.com " should search for "sales@example.com" once, a return to the original followed by the same address should search again, and so should a leave after Bind. A null original should be covered with both an empty and a filled box.

@@ -1,5 +1,6 @@
 using Framework = GarveRo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -55,6 +56,9 @@
         private DOCompany company;
         private DOContactBase originalDataObject;
         private readonly DebounceDispatcher debounceDispatcher = new DebounceDispatcher();
+
+        // Normalized value each contact box had when it was last left, so an unchanged value is not checked again
+        private readonly Dictionary<AppTextBox, string> lastLeftValues = new Dictionary<AppTextBox, string>();
 
         public CompanyBasics()
         {
@@ -474,6 +478,7 @@
                     IsBinding = true;
 
                     Company = dataObject;
+                    lastLeftValues.Clear();
 
                     companyNameTextBox.Value = dataObject.Name;
 
@@ -713,47 +718,57 @@
 
         private void OnPhoneLeave(object sender, EventArgs e)
         {
+            CheckUsageOnLeave(sender as AppTextBox, OriginalDataObject?.Phone, NormalizePhone, CheckPhoneOrMobileUsage);
+        }
+
+        private void OnEmailLeave(object sender, EventArgs e)
+        {
+            CheckUsageOnLeave(sender as AppTextBox, OriginalDataObject?.PrimaryEmail, NormalizeEmail, CheckEmailUsage);
+        }
+
+        private void CheckEmailUsage(string searchParam)
+        {
+            var bfCompany = GetBFCompany(CurrentUserContext);
+
+            Fill(Company);
+
+            var checkResult = bfCompany.SelectCompanies(searchParam).GetItems<DOContactBase>(i => i.Id != Company.Id && i.ContactType != ContactType.Individual);
+
+            CheckPhoneOrMobileResults(checkResult, "Email key and value already in use by: {0} company(s)", true);
+        }
+
+        private void OnDirectDialLeave(object sender, EventArgs e)
+        {
+            CheckUsageOnLeave(sender as AppTextBox, OriginalDataObject?.DirectDial, NormalizePhone, CheckPhoneOrMobileUsage);
+        }
+
+        private void CheckUsageOnLeave(AppTextBox textBox, string originalValue, Func<string, string> normalize, Action<string> checkUsage)
+        {
             if (!IsBinding)
             {
-                var text = (sender as AppTextBox).Value;
-
-                if (!string.IsNullOrWhiteSpace(text) && OriginalDataObject.Phone != text)
+                var current = normalize(textBox.Value);
+
+                lastLeftValues.TryGetValue(textBox, out var previous);
+
+                if (current.Length > 0 && current != normalize(originalValue) && current != previous)
                 {
-                    CheckPhoneOrMobileUsage(text);
+                    checkUsage(textBox.Value.Trim());
                 }
-            }
-        }
-
-        private void OnEmailLeave(object sender, EventArgs e)
-        {
-            if (!IsBinding)
-            {
-                var text = (sender as AppTextBox).Value;
-
-                if (!string.IsNullOrWhiteSpace(text) && OriginalDataObject.PrimaryEmail != text)
-                {
-                    var bfCompany = GetBFCompany(CurrentUserContext);
-
-                    Fill(Company);
-
-                    var checkResult = bfCompany.SelectCompanies(text).GetItems<DOContactBase>(i => i.Id != Company.Id && i.ContactType != ContactType.Individual);
-
-                    CheckPhoneOrMobileResults(checkResult, "Email key and value already in use by: {0} company(s)", true);
-                }
-            }
-        }
-
-        private void OnDirectDialLeave(object sender, EventArgs e)
-        {
-            if (!IsBinding)
-            {
-                var text = (sender as AppTextBox).Value;
-
-                if (!string.IsNullOrWhiteSpace(text) && OriginalDataObject.DirectDial != text)
-                {
-                    CheckPhoneOrMobileUsage(text);
-                }
-            }
+
+                // Stored last, so a failed lookup is tried again on the next leave
+                lastLeftValues[textBox] = current;
+            }
+        }
+
+        private static string NormalizePhone(string value)
+        {
+            // Separators do not make a different number
+            return new string((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+        }
+
+        private static string NormalizeEmail(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
         }
 
         private void CheckPhoneOrMobileUsage(string searchParam)
